The PDF merge routine is one long method that does everything at once. It picks and orders the chapter PDFs, copies their pages, builds each chapter's bookmark with shifted child bookmarks, tracks page numbers, and handles failures, all nested inside try, using and foreach. This makes the bookmark rules hard to read, review or test apart from the page copying. Please split it into small, clearly named steps without changing its behaviour. The merged file, the bookmark titles, the destinations, the page shifts and the error handling must stay exactly as they are today.

MergeChapters is the only place where the merged PDF is actually produced. Both public entry points, MergePDFFiles and MergePDFFilesByiTextSharp, delegate to it unchanged, and the application calls both of them with the global chapter list and an output path. The method starts by turning the chapter list into a list of existing PDF paths. It treats a null list as empty, orders by SortNum with null chapters as 0, maps each chapter through GetChapterPdf and drops the nulls. It returns early if nothing is left. Otherwise it opens a Document and a PdfCopy over a FileStream and walks the paths.

For each path, the body of that loop carries two unrelated jobs inline. First it opens a PdfReader, reads NumberOfPages and copies every page with AddPage and GetImportedPage. Then it builds a NullValueDictionary outline. The title is the file name without extension, the action is "GoTo", and the page is pageIndex followed by " Fit". Any bookmarks the chapter already has are fetched with SimpleBookmark.GetBookmark, shifted by pageIndex - 1 and attached as "Kids". After that it frees and closes the reader and advances pageIndex by the page count. All of this sits four levels deep, inside try, using and foreach. The comments that explain the bookmark format and the page arithmetic are interleaved with stream and reader handling.

The weakness is structural, not a wrong result. The bookmark rules are the part of this method most likely to be questioned: why "Fit", why the shift is pageIndex - 1, what happens when a chapter has no bookmarks. Yet they cannot be read or exercised without the whole copy pipeline around them. The selection step has the same problem. The ordering and filtering rule lives inside MergeChapters, next to the early return, instead of being a named step of its own.

I want three named pieces. The first takes the chapter list and returns the ordered list of existing PDF paths. It carries the existing comment about null lists, null chapters and the stable OrderBy. The second copies all pages of one reader into the PdfCopy and returns how many it copied. The third builds the top-level outline entry for one chapter from its file path, its reader and the 1-based page where it starts in the merged file. MergeChapters then reads as a sequence: get the PDFs, return if none, open the output, and for each file copy its pages, add its outline, free the reader and advance the page counter. The document close, the outline assignment, the viewer preference and the catch block stay exactly where they are.

I considered a bigger extraction that would move the whole using block into its own writer method. That would pull the try/catch and the partial-file cleanup apart from the code they protect. The comment in the catch block also relies on the using block having already disposed the stream. Keeping try and using in MergeChapters keeps that reasoning valid and visible. I also considered letting the outline helper advance the page counter through a ref parameter. But the counter is loop bookkeeping. It reads more clearly when the loop itself adds pageCount after the reader is closed, and the helper only needs the starting page as a plain value.

The order of operations inside the loop has to be preserved, because the reader is used by both helpers. Pages are copied first. Then the outline is built, which calls SimpleBookmark.GetBookmark on the same reader. Only after that are FreeReader and Close called. If the outline were built after Close, GetBookmark would be reading a closed reader. So the loop calls the copy helper, then the outline helper, then frees and closes, in the same sequence as today.

The page counter keeps its meaning: the 1-based page in the merged file where the next chapter starts. Inside the outline helper I name the parameter startPage. The destination becomes startPage + " Fit" and the shift becomes startPage - 1, which is the same arithmetic as before with pageIndex passed in. The existing comments about the "page Fit" destination, the worked example and the shift move with the code they describe, so they stay true.

Take chapter A with 3 pages and chapter B with 5 pages, where B has its own bookmark to its page 2. Today pageIndex is 1 for A, so A's entry gets "1 Fit". The counter then becomes 4, so B gets "4 Fit", and B's kid is shifted by 3 to page 5. Under the new lines the loop passes 1 and then 4 as startPage. The outline helper writes "1 Fit" and "4 Fit" and shifts B's kids by 4 - 1 = 3. The copy helper returns 3 and then 5, so the counter still moves 1, 4, 9. The outlines list handed to copy.Outlines holds the same two dictionaries in the same order.

Now a chapter whose PDF has no bookmarks at all. GetBookmark returns null or an empty list, the kids check fails, and no "Kids" key is set, as before. The entry still carries Title, Action and Page. A chapter list that is null, or whose chapters all lack a PDF, still yields an empty list from the selection step. MergeChapters still returns before creating the output file, so nothing on disk is touched.

Error behaviour stays the same because no try or catch moves. An exception from PdfReader, from page copying inside the helper, or from GetBookmark inside the outline helper propagates out of the loop, through the using block and into the existing catch. There it is logged with LogHelper.WriteException and the partial file is deleted. The helpers deliberately add no handling of their own, so the one place that decides what a failure means remains that catch.

Nothing a caller sees changes. MergePDFFiles and MergePDFFilesByiTextSharp keep their names, parameters and delegation. The new methods are private, and MergeWordFile and Word2PDF are untouched. The output PDF, its bookmark tree and the PageModeUseOutlines preference are produced by the same calls in the same order. The calls that build the merged file from the global chapter list therefore get byte-for-byte the same kind of result.

The helpers follow the file's conventions. They are private static methods with Chinese XML summaries like the rest of the class. They use the same iTextSharp types already imported, PdfCopy, PdfReader, SimpleBookmark and INullValueDictionary from System.util, so no new using directive is needed. The selection helper sits next to GetChapterPdf, which it builds on. The page-copy and outline helpers go after MergeChapters, which is their only caller.

A test should pin down the outline contract, which is now isolated. Give the outline helper a reader over a small PDF with one bookmark to page 2 and a startPage of 4. It should return Title equal to the file name without extension, Action "GoTo", Page "4 Fit", and a single kid pointing at page 5. A reader without bookmarks should produce no "Kids" key. For the selection helper, one test should check that chapters with SortNum 2, 1 and 2 come back in the order 1, then the two 2s in their list order. It should also check that a null entry, or a chapter without a matching PDF, is dropped.

An end-to-end test should merge the 3-page and 5-page example. It should assert 8 pages in the output, top-level entries "1 Fit" and "4 Fit", and B's shifted kid at page 5. A further case should confirm that an empty or null chapter list leaves no output file behind.

@@ -95,13 +95,21 @@
             return File.Exists(pdfPath) ? pdfPath : null;
         }
 
-        private static void MergeChapters(List<FileChapterVM> chapters, string outPdfPath)
+        /// <summary>
+        /// 按SortNum排序后取各章节存在的pdf文件
+        /// </summary>
+        private static List<string> GetChapterPdfs(List<FileChapterVM> chapters)
         {
             // A null list counts as empty. A null chapter sorts as 0 and is then dropped because
             // GetChapterPdf returns null for it. OrderBy is stable, so chapters with equal SortNum
             // keep their list order.
-            List<string> lstPdf = (chapters ?? new List<FileChapterVM>()).OrderBy(c => c == null ? 0 : c.SortNum)
+            return (chapters ?? new List<FileChapterVM>()).OrderBy(c => c == null ? 0 : c.SortNum)
                 .Select(GetChapterPdf).Where(p => p != null).ToList();
+        }
+
+        private static void MergeChapters(List<FileChapterVM> chapters, string outPdfPath)
+        {
+            List<string> lstPdf = GetChapterPdfs(chapters);
             if (lstPdf.Count == 0)
             {
                 // With no PDF found, the method returns without creating or touching the output
@@ -122,31 +130,10 @@
                     foreach (string file in lstPdf)
                     {
                         PdfReader reader = new PdfReader(file);
-                        int pageCount = reader.NumberOfPages;
-                        for (int i = 1; i <= pageCount; i++)
-                        {
-                            copy.AddPage(copy.GetImportedPage(reader, i));
-                        }
-
-                        INullValueDictionary<string, object> outline = new NullValueDictionary<string, object>();
-                        // The bookmark title is the PDF's file name without its extension, for
-                        // example "ch1" for "ch1.pdf".
-                        outline["Title"] = Path.GetFileNameWithoutExtension(file);
-                        outline["Action"] = "GoTo";
-                        // This is a SimpleBookmark destination of the form "page Fit". Example:
-                        // chapter A has 3 pages and chapter B has 5, so A gets "1 Fit" and B gets
-                        // "4 Fit".
-                        outline["Page"] = pageIndex + " Fit";
-                        IList<INullValueDictionary<string, object>> kids = SimpleBookmark.GetBookmark(reader);
-                        if (kids != null && kids.Count > 0)
-                        {
-                            // Shifts the chapter's own bookmarks by the pages placed before it;
-                            // the null range means all pages. In the example, B's bookmark to its
-                            // page 2 moves to merged page 5.
-                            SimpleBookmark.ShiftPageNumbers(kids, pageIndex - 1, null);
-                            outline["Kids"] = kids;
-                        }
-                        outlines.Add(outline);
+                        int pageCount = CopyAllPages(copy, reader);
+                        // The outline reads the chapter's bookmarks from the reader, so it is built
+                        // before the reader is freed and closed.
+                        outlines.Add(CreateChapterOutline(file, reader, pageIndex));
 
                         copy.FreeReader(reader);
                         reader.Close();
@@ -172,5 +159,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把pdf文件的全部页面依次复制到合并文件中
+        /// </summary>
+        /// <returns>复制的页数</returns>
+        private static int CopyAllPages(PdfCopy copy, PdfReader reader)
+        {
+            int pageCount = reader.NumberOfPages;
+            for (int i = 1; i <= pageCount; i++)
+            {
+                copy.AddPage(copy.GetImportedPage(reader, i));
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// 生成章节书签，章节pdf自身的书签作为子书签
+        /// </summary>
+        /// <param name="file">章节pdf文件</param>
+        /// <param name="reader">章节pdf文件的reader</param>
+        /// <param name="startPage">章节在合并文件中的起始页（从1开始）</param>
+        private static INullValueDictionary<string, object> CreateChapterOutline(string file, PdfReader reader, int startPage)
+        {
+            INullValueDictionary<string, object> outline = new NullValueDictionary<string, object>();
+            // The bookmark title is the PDF's file name without its extension, for
+            // example "ch1" for "ch1.pdf".
+            outline["Title"] = Path.GetFileNameWithoutExtension(file);
+            outline["Action"] = "GoTo";
+            // This is a SimpleBookmark destination of the form "page Fit". Example:
+            // chapter A has 3 pages and chapter B has 5, so A gets "1 Fit" and B gets
+            // "4 Fit".
+            outline["Page"] = startPage + " Fit";
+            IList<INullValueDictionary<string, object>> kids = SimpleBookmark.GetBookmark(reader);
+            if (kids != null && kids.Count > 0)
+            {
+                // Shifts the chapter's own bookmarks by the pages placed before it;
+                // the null range means all pages. In the example, B's bookmark to its
+                // page 2 moves to merged page 5.
+                SimpleBookmark.ShiftPageNumbers(kids, startPage - 1, null);
+                outline["Kids"] = kids;
+            }
+            return outline;
+        }
     }
 }
